The Ratatoskr encounter sequence is hard to follow. StartSequence mixes stage setup, the retry camera hold and the first-meeting dialogue in one long body with an early return. EndSequence and Reset repeat the same post-battle music switch and stage unblocking word for word, so any tweak to how the stage is released has to be made twice and can drift. Please restructure the sequence so each step of the encounter reads as one named step and the shared release logic exists once. Behaviour, ordering and what the stage block looks like afterwards must stay exactly as they are.

StartSequence does three jobs in one body. First it prepares the arena: it activates stageBlock when one is assigned, points the boss at the player through boss.targetPlayer, and starts bossBgmPlayer if there is one. Then it splits on bossEncountered. If the boss was met before, it locks the camera on dialogueSequence.fixedCamPos for dialogueSequence.sequenceDuration, queues PostDialogue through the TimedFunctionManager with the same duration, and returns early. Otherwise it falls through, runs startRoutine if set, hands the player to the dialogue sequence, and starts it with PostDialogue as the callback. Because of the early return, the fall-through path is the first-encounter path, but nothing in the code names it.

EndSequence and Reset each contain the same five-line tail. Each plays postBattleBgmPlayer when it is not null and then calls stageBlock.SetActive(false). After that they differ: EndSequence hides the sequence object, and Reset disables bossBehavior so its OnDisable puts the boss back at its start. The shared part is exactly the "leave the fight" step, and it is spelled out twice.

I want every branch of the encounter to be a named step. I will move the arena setup into PrepareStage, the retry path into HoldCameraThenFight, and the first-meeting path into PlayIntroDialogue. StartSequence then reads as: prepare the stage, then hold the camera if the boss was met before, otherwise play the intro. The early return turns into a plain if/else, and that is safe because nothing followed the return except the dialogue path itself. The shared tail of EndSequence and Reset moves into ReleaseStage, which plays the post-battle music and then unblocks the stage. Both callers keep their own trailing step.

I also looked at a different shape: one method that takes a bool and either blocks or unblocks the stage. The code argues against it. The blocking side checks stageBlock for null and the unblocking side does not, and the two sides also drive different music players. Merging them into one toggle would mean either adding a null check on release, which changes what happens when the block is missing, or dropping the check on the way in. Both are behaviour changes, and this is meant to be a pure restructuring. So PrepareStage keeps its null check and ReleaseStage keeps the unguarded SetActive(false), exactly as the lines stand today. A missing stageBlock still passes at the start and still throws at the end.

Ordering needs care because the music and the stage block are visible to the player. In EndSequence today the order is endRoutine, then post-battle music, then unblock, then deactivate the object. With ReleaseStage holding music-then-unblock and called right after endRoutine, that order stays the same. In Reset it is music, unblock, disable the behavior, and that also stays. In StartSequence, PrepareStage runs before either branch, so the stage is blocked and the boss music is playing before the camera hold or the dialogue begins, as it is now. Inside PlayIntroDialogue, startRoutine still runs before the player is assigned to the dialogue, and both happen before StartSequence(PostDialogue) is called.

The comment about the camera hold and PostDialogue sharing a duration moves with the code into HoldCameraThenFight, where it still describes the two calls right below it. The note in EndSequence saying it is called from RatatoskrBehavior.DeathSequence stays in EndSequence, now above the ReleaseStage call. The comment in Reset about disabling the behavior stays above the line it describes. The header comment says EndSequence and Reset unblock the stage. That remains true, but I will sharpen it to say the two share the same release of music and stage block, because that is now how the code is organised.

The new helpers are protected and non-virtual. They are internal steps of this class, not extension points, and the public surface stays as it is: Start, StartSequence, EndSequence, Reset and PostDialogue, plus the public stageBlock field the tests read. The fight scene builds the encounter by passing the RatatoskrSequence type into a generic helper, and the tests find the sequence with FindObjectOfType and check stageBlock.activeSelf. Neither depends on anything I am moving. The one thing that still has to be checked is that BossSequence does not already declare members named PrepareStage or ReleaseStage. If it did, these would hide them. I will confirm that before finishing.

Here is a worked example for a first encounter where bossEncountered is false and every optional field is assigned. Today StartSequence activates the block, sets targetPlayer, plays the boss music, skips the if, runs startRoutine, assigns the player and starts the dialogue. After the change, PrepareStage does the first three steps and PlayIntroDialogue does the last three, in the same order. When the dialogue finishes, PostDialogue shows the health bar, sets bossEncountered to true and enables the behavior, just as it does now.

For a retry, bossEncountered is true, which is the case either after PostDialogue has run once or when the save reports the drop as claimed. Today the camera is locked for sequenceDuration, PostDialogue is queued with that same delay, and the method returns without touching startRoutine or the dialogue. After the change, HoldCameraThenFight makes the same two calls with the same arguments, and the else branch is never reached, so startRoutine is still skipped on retries. When the player dies and Reset runs, ReleaseStage plays the post-battle music and hides the block, and then the behavior is disabled. Afterwards stageBlock.activeSelf is false, just as before.

For tests, the existing check that the stage block is inactive should keep passing unchanged. The worthwhile additions are to run StartSequence and assert that stageBlock is active, then run Reset and assert it is inactive again. A test should also pin down that a retry, started with bossEncountered already true, does not invoke startRoutine, because that is the behaviour the if/else now has to preserve. A last test could call EndSequence and check both that the block is inactive and that the sequence object has been deactivated.

Nothing in Start changes. The killed-boss shortcut still deactivates the object, runs DeathSequence(false) and hides the behavior's object, and it does not go through any of the new helpers. ENDING_DURATION also stays where it is. It is not part of the duplication I am addressing, and other code may rely on it.

@@ -3,7 +3,8 @@
  * RatatoskrBehavior, and if the save shows the boss killed, it skips the fight and opens the
  * level. StartSequence blocks the stage and plays the intro dialogue, or only a camera hold when
  * the boss was met before. Both paths end in PostDialogue, which shows the health bar and enables
- * the behavior to start fighting. EndSequence and Reset unblock the stage.
+ * the behavior to start fighting. EndSequence and Reset share the same release step, which plays
+ * the post-battle music and unblocks the stage.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -39,34 +40,16 @@
 
     public override void StartSequence()
     {
-        if (this.stageBlock != null)
-        {
-            this.stageBlock.SetActive(true);
-        }
-
-        this.boss.targetPlayer = this.player;
-
-        if (this.bossBgmPlayer != null)
-        {
-            this.bossBgmPlayer.PlayBgm();
-        }
+        PrepareStage();
 
         if (this.bossEncountered)
         {
-            CGSingleton<CameraSequencer>.Instance.LockToPos(this.dialogueSequence.fixedCamPos, Camera.main.orthographicSize, this.dialogueSequence.sequenceDuration);
-            // The camera hold and the delayed PostDialogue use the same duration, so the fight
-            // starts as the hold ends.
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), this.dialogueSequence.sequenceDuration));
-            return;
+            HoldCameraThenFight();
         }
-
-        if (this.startRoutine != null)
+        else
         {
-            this.startRoutine();
+            PlayIntroDialogue();
         }
-
-        this.dialogueSequence.player = this.player;
-        this.dialogueSequence.StartSequence(PostDialogue);
     }
 
     public override void EndSequence()
@@ -76,24 +59,14 @@
             this.endRoutine();
         }
 
-        if (this.postBattleBgmPlayer != null)
-        {
-            this.postBattleBgmPlayer.PlayBgm();
-        }
-
         // Called from RatatoskrBehavior.DeathSequence once the boss is defeated.
-        this.stageBlock.SetActive(false);
+        ReleaseStage();
         gameObject.SetActive(false);
     }
 
     public override void Reset()
     {
-        if (this.postBattleBgmPlayer != null)
-        {
-            this.postBattleBgmPlayer.PlayBgm();
-        }
-
-        this.stageBlock.SetActive(false);
+        ReleaseStage();
         // Disabling the behavior runs its OnDisable, which returns the boss to its start.
         this.bossBehavior.enabled = false;
     }
@@ -106,4 +79,53 @@
         // Enabling the behavior triggers RatatoskrBehavior.OnEnable and therefore ActivateRoutine.
         this.bossBehavior.enabled = true;
     }
+
+    // Blocks the stage, points the boss at the player and starts the boss music. Runs before
+    // both the first encounter and later retries.
+    protected void PrepareStage()
+    {
+        if (this.stageBlock != null)
+        {
+            this.stageBlock.SetActive(true);
+        }
+
+        this.boss.targetPlayer = this.player;
+
+        if (this.bossBgmPlayer != null)
+        {
+            this.bossBgmPlayer.PlayBgm();
+        }
+    }
+
+    // Retry path: hold the camera on the arena instead of replaying the dialogue.
+    protected void HoldCameraThenFight()
+    {
+        CGSingleton<CameraSequencer>.Instance.LockToPos(this.dialogueSequence.fixedCamPos, Camera.main.orthographicSize, this.dialogueSequence.sequenceDuration);
+        // The camera hold and the delayed PostDialogue use the same duration, so the fight
+        // starts as the hold ends.
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), this.dialogueSequence.sequenceDuration));
+    }
+
+    // First encounter: run the start routine and the intro dialogue, which ends in PostDialogue.
+    protected void PlayIntroDialogue()
+    {
+        if (this.startRoutine != null)
+        {
+            this.startRoutine();
+        }
+
+        this.dialogueSequence.player = this.player;
+        this.dialogueSequence.StartSequence(PostDialogue);
+    }
+
+    // Shared by EndSequence and Reset: switch to the post-battle music and unblock the stage.
+    protected void ReleaseStage()
+    {
+        if (this.postBattleBgmPlayer != null)
+        {
+            this.postBattleBgmPlayer.PlayBgm();
+        }
+
+        this.stageBlock.SetActive(false);
+    }
 }
